When a new revision is added to an existing record, the file always goes to the server under whatever name it was uploaded with, so a revision scanned as scan0001.pdf is sent under that name. There is no way to choose a better one. Add an optional built-in upload field called "File Name" that sets the name the file is sent under. The uploaded file's extension must always be kept, so the name never misstates the content. A name that cannot be used should fail with a clear message before the record is looked up. Leaving the field blank, ignored or unconfigured must keep today's behaviour.

The upload posts the file with PostFileAsync(fileInfo.Stream, fileInfo.Name, cancellationToken), and the returned FilePath goes onto the version request. The name is therefore fixed by whatever produced the file. For a document typed and saved by a person that is usually fine. For a scanner or a device that numbers its output, the revision is sent as scan0001.pdf, and nobody configuring the upload can change that.

The built-in fields declared here are optional or required entries added through AddField, and Finalise shows the optional pattern: an empty default, required false, and ValueRequiredTypes.Unspecified. A file name is the same sort of thing, a free-text value decided per upload, so a further built-in field fits. UploadFieldTypes.StringFieldTypes with a "String" display type describes it. I call it "File Name" because that is what a user expects to see next to the other entries.

An alternative is to let people type the name as an arbitrary custom field, since arbitrary names are already allowed. That would not work: the name is an argument to the file post, which happens before the record request is sent, and not a property of the record. It has to be recognised by this provider and applied at the post itself. A configuration that already has a custom field with the same label is conceivable, and how the surrounding product treats a built-in and a custom field sharing a label still has to be checked.

Reading the value needs some care. The existing local helper, GetFieldValueIfNotIgnored, indexes BuiltinFields by name. An upload configured before this field exists probably comes back without it, and indexing a missing name may well throw. The connector registers this provider as its IUpload implementation, so existing set-ups run straight through this method and must keep working. I therefore scan the built-in fields and return null when the name is absent or ignored, in a separate local function, and leave the indexing helper as it is.

The extension is the main design question. The server probably uses it to decide what kind of document the revision is, so a user-supplied name must not be able to change it. The tempting rule is to append the extension only when the requested name has none, judged with Path.GetExtension. That fails on ordinary names: for "Contract v1.2" it reports ".2" as the extension, and the file would go out with no .pdf at all.

So I always use the uploaded file's extension. If the requested name already ends with it, compared without regard to case, I strip it first and then put the original back. With an upload called scan0001.pdf, the present code sends scan0001.pdf whatever the user wants. Under the new code "Contract v1.2" gives "Contract v1.2.pdf", and "Contract v1.2.PDF" gives the same result and not a doubled extension.

A consequence is that "Report.docx" for a PDF upload becomes "Report.docx.pdf". That looks clumsy, but it is honest: the content is a PDF, and the odd name shows the user their mistake. Silently dropping ".docx" would mean guessing which dotted endings are extensions, which is the same trap as "v1.2". Only the last extension is kept, so an upload called archive.tar.gz with the name "Backup" becomes "Backup.gz", and someone who wants the fuller form can ask for "Backup.tar".

Some names cannot be used at all. A value such as "Invoices 03/2024" contains a slash, which would read as a folder. I could replace bad characters with underscores, but then the name on the server differs from the one requested and nobody is told. I prefer to return a Fail result whose message names the field and repeats the value, so the person can correct it.

For the list of forbidden characters, Path.GetInvalidFileNameChars is the obvious call, but its answer depends on the platform the connector runs on, and outside Windows it is very short. The same configuration would then pass on one host and fail on another. I keep a fixed list of the characters Windows disallows and also reject control characters, so the outcome depends only on the value. Surrounding white space is trimmed before that check, so a stray line break at the end of the value does no harm.

Trailing dots and spaces are trimmed as well, because Windows does not keep them reliably and because "Report." would otherwise turn into "Report..pdf". Trimming can leave nothing: "..." disappears entirely, and ".pdf" for a PDF upload is only an extension. Both are failures with their own message. A value made only of white space is different, since it is most likely an empty source field, so it counts as not supplied and the uploaded name is used.

I also limit the resolved name, extension included, to 255 characters, the usual limit for a single file name. Truncating would be another silent alteration, so an overlong request fails too. None of these checks touches the uploaded file's own name. When nothing is requested, the resolver returns that name exactly as it came in, and PostFileAsync receives the same string it receives today, even if that string would fail the rules for a requested one.

The order within the upload matters as well. The check needs only the field value and fileInfo.Name, so it can run as soon as the service client exists, before the version request is built and the target record is looked up. A bad name then costs no record lookup and no file transfer. If both the name and the record number are wrong, the user sees the name problem first, which can only happen once somebody has filled in the new field.

For support it helps to know that a different name was used, so I log the resolved name when it differs from the uploaded one, and log a warning with the reason when it is refused. The comment at the top lists the built-in fields and describes the sequence of steps and which problems become Fail results, so it has to mention the new field, the earlier step and the new failure, or it becomes false.

Tests should pin down the name passed to PostFileAsync. With the field absent, ignored or blank it must be exactly fileInfo.Name, and the absent case deserves its own test because it stands for configurations saved earlier. Then "Contract v1.2" and "Contract v1.2.PDF" against scan0001.pdf should both send "Contract v1.2.pdf", and an upload with no extension should send the requested name alone. Finally "Invoices 03/2024", "...", ".pdf" and a name whose result exceeds 255 characters should each return Fail, with neither the file nor the record posted.

@@ -1,11 +1,13 @@
 /*
  * Adds a new revision to an existing record from an uploaded file, rather than creating a new
- * record. GetBuiltinUploadFieldsAsync declares the Record, Comments and Finalise fields, and
- * UploadDocumentAsync reads those same names back. The upload first resolves the target record. It
- * then builds a Record request with that record's Uri and the revision flag, adds comments, custom
- * fields and the finalise option, and posts the file to get a server file path. Last, it posts the
- * request carrying that path. Update errors and exceptions become Fail results, a 401 becomes
- * Unauthorised, and success adds document references.
+ * record. GetBuiltinUploadFieldsAsync declares the Record, Comments, Finalise and File Name
+ * fields, and UploadDocumentAsync reads those same names back. The upload first settles the name
+ * the file is sent under, which is the uploaded file's own name unless File Name gives another.
+ * It then resolves the target record, builds a Record request with that record's Uri and the
+ * revision flag, adds comments, custom fields and the finalise option, and posts the file to get
+ * a server file path. Last, it posts the request carrying that path. An unusable File Name, update
+ * errors and exceptions become Fail results, a 401 becomes Unauthorised, and success adds
+ * document references.
  */
 using System;
 using System.IO;
@@ -58,6 +60,9 @@
             // Finalise is optional; only a value that converts to true marks the new revision as
             // final.
             uploadFieldSet.AddField(Finalise, string.Empty, required: false, uploadFieldTypes: UploadFieldTypes.BooleanFieldTypes, displayFieldType: "Boolean", minLength: 0, maxLength: 0, valueRequired: ValueRequiredTypes.Unspecified);
+            // File Name is optional free text; it replaces the name of the uploaded file, but not
+            // its extension.
+            uploadFieldSet.AddField(FileName, string.Empty, required: false, uploadFieldTypes: UploadFieldTypes.StringFieldTypes, displayFieldType: "String", minLength: 0, maxLength: 0, valueRequired: ValueRequiredTypes.Unspecified);
 
             // allow additional fields to be configured
             uploadFieldSet.AllowArbitraryFieldNameEntry = true;
@@ -77,11 +82,83 @@
         }
 
         /// <summary>
+        /// Works out the name the file is sent under. Without a requested name that is the uploaded
+        /// file's own name, unchanged. Otherwise it is the requested name followed by the uploaded
+        /// file's extension, so that the name never misstates what kind of file is being sent.
+        /// </summary>
+        /// <returns>
+        /// False, with <paramref name="error"/> set, when the requested name cannot be used.
+        /// </returns>
+        private static bool TryResolveUploadFileName(string originalName, string requestedName, out string resolvedName, out string error)
+        {
+            resolvedName = originalName;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return true;
+            }
+
+            var baseName = requestedName.Trim();
+
+            // Bad characters are refused rather than replaced, so the file is never sent under a
+            // name that nobody asked for.
+            if (baseName.Any(c => char.IsControl(c) || InvalidFileNameCharacters.IndexOf(c) >= 0))
+            {
+                error = $"'{FileName}' contains a character that is not allowed in a file name, Value={baseName}";
+                return false;
+            }
+
+            baseName = baseName.TrimEnd('.', ' ');
+
+            // Example: for an uploaded "scan.pdf", both "Contract v1.2" and "Contract v1.2.PDF"
+            // resolve to "Contract v1.2.pdf".
+            var extension = Path.GetExtension(originalName);
+            if (!string.IsNullOrEmpty(extension) && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd('.', ' ');
+            }
+
+            // Only dots, or only the extension, leaves nothing to name the file with.
+            if (baseName.Length == 0)
+            {
+                error = $"'{FileName}' does not contain a usable file name, Value={requestedName.Trim()}";
+                return false;
+            }
+
+            var candidate = baseName + extension;
+            if (candidate.Length > MaxFileNameLength)
+            {
+                error = $"'{FileName}' is too long, Length={candidate.Length} Maximum={MaxFileNameLength}";
+                return false;
+            }
+
+            resolvedName = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// All failures are returned as an ActionResult rather than thrown, so the caller always
         /// gets a status plus messages.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings uploadSettings, IFieldSet uploadFieldSet, UploadFileInfo fileInfo, IDocumentReferenceCollection documentReferences, CancellationToken cancellationToken)
         {
+            // Returns null when the field is ignored or absent. A configuration saved before the
+            // field was introduced may lack it, so the fields are scanned rather than indexed.
+            string FindOptionalFieldValue(string fieldName)
+            {
+                string value = null;
+                foreach (var field in uploadFieldSet.BuiltinFields)
+                {
+                    if (!field.IsIgnored && field.Name == fieldName)
+                    {
+                        value = field.Value;
+                    }
+                }
+
+                return value;
+            }
+
             // Returns null for an ignored field, so an ignored Finalise and an empty one both fall
             // through the IsNullOrEmpty check below.
             string GetFieldValueIfNotIgnored(string fieldName)
@@ -94,6 +171,19 @@
                 // The client is disposed when the try block exits, whether by return or by
                 // exception.
                 using var client = _connector.CreateServiceClient(context, connectionSettings, clientAuthorisation);
+
+                // Settle the file name first, so that an unusable one fails before the target
+                // record is looked up or the file is sent.
+                if (!TryResolveUploadFileName(fileInfo.Name, FindOptionalFieldValue(FileName), out var uploadFileName, out var fileNameError))
+                {
+                    context.Logger.LogWarning("File name cannot be used: {Reason}", fileNameError);
+                    return new ActionResult(StatusCodes.Fail, fileNameError);
+                }
+
+                if (uploadFileName != fileInfo.Name)
+                {
+                    context.Logger.LogInformation("File will be sent as '{UploadFileName}'", uploadFileName);
+                }
 
                 var versionRequest = new Record();
 
@@ -145,7 +235,7 @@
                 context.Logger.LogInformation("Uploading file: FileSize={Length}", fileInfo.Length);
                 // The file is posted before the record update because the returned FilePath must
                 // be placed on the version request.
-                var uploadResponse = await client.PostFileAsync(fileInfo.Stream, fileInfo.Name, cancellationToken).ConfigureAwait(false);
+                var uploadResponse = await client.PostFileAsync(fileInfo.Stream, uploadFileName, cancellationToken).ConfigureAwait(false);
                 versionRequest.FilePath = uploadResponse.FilePath;
 
                 // Create a new version of the target record
@@ -204,5 +294,19 @@
         private const string Record = "Record";
         private const string Comments = "Comments";
         private const string Finalise = "Finalise";
+        private const string FileName = "File Name";
+
+        /// <summary>
+        /// The characters Windows does not allow in a file name. They are listed here because
+        /// Path.GetInvalidFileNameChars depends on the platform the connector runs on, and the same
+        /// configuration should give the same result everywhere.
+        /// </summary>
+        private const string InvalidFileNameCharacters = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// The usual limit for a single file name, extension included. It applies only to a name
+        /// given in the File Name field, never to the uploaded file's own name.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
     }
 }
